If the user cancels or closes the login dialog while a login attempt is still waiting for the web service, the reply can still act on the dismissed dialog when it arrives. A successful reply flips the dialog result to OK after the caller has already treated the dialog as cancelled. A rejected or failed reply pops up a warning or error box for a dialog the user has closed. Either way, the typed name is still written to the registry. Once the dialog is on its way out, a late reply should be ignored entirely.

The OK handler disables the button, reads the three control values and starts Login on a thread-pool thread through the delegate's BeginInvoke. Login stores the name and password on Server.Sis2Credentials, waits for Sis2Service.LogIn, and then queues LoginDone on the UI thread with the form's BeginInvoke. Nothing stops the user from pressing Cancel, Escape or the close box while that call is outstanding. The Cancel button carries DialogResult.Cancel, so the modal loop ends and the caller gets Cancel straight away, while the worker thread keeps waiting.

When the reply finally comes, the worker calls this.BeginInvoke. A modal form that has been closed is normally only hidden until its owner disposes it, so its handle probably still exists and the call succeeds. LoginDone then runs against a dialog that is already finished. It resets the cursor and calls SaveLoginCredentials, so the name goes to the registry even though the user walked away. On LoginOk it sets DialogResult to OK and calls Close on the hidden form. On LoginBad or an exception it calls MessageBox.Show with the hidden dialog as owner, or opens the HtmlErrorWarning dialog.

Take a user who types "demo" with a slow server and presses Cancel after one second. With the present lines the caller continues with Cancel. A few seconds later the service returns true, LoginDone writes "demo" as LatestLoginName and quietly changes DialogResult to OK. If the service returns false instead, a "bad login" warning appears out of nowhere, after the user has dismissed the dialog. With the new lines, pressing Cancel marks the dialog as closing. The late LoginDone returns at its first line, so the registry, DialogResult and message boxes are left alone.

I want the decision made on the UI thread, because that is where both the close and LoginDone run. A plain bool field set in a FormClosing handler and checked at the top of LoginDone then needs no locking. Reacting to the close event covers every route out of the dialog: the Cancel button, Escape via CancelButton, the close box, and LoginDone's own Close calls. I only set the flag when the closing is not cancelled, so a close that something vetoes does not disable later replies.

The code suggests other options, and I reject them. Disabling Cancel during an attempt would trap the user behind a hung service, which defeats the point of running the call in the background. Checking IsDisposed or IsHandleCreated in Login does not help, because the hidden modal form is neither disposed nor without a handle. Checking Visible in LoginDone is also weaker: it depends on how the caller shows the form, and it says nothing about intent.

LoginDone's own Close for LoginOk and LoginIncompability also raises FormClosing and sets the flag. That is harmless, because LoginDone returns right after those Close calls and no further reply can be queued while the OK button is disabled. An attempt that fails to queue its reply because the caller has already disposed the form is still swallowed in Login's catch block, as before. The worker still writes the attempted name and password onto Server.Sis2Credentials even when the dialog is cancelled. That matches the existing comment in Login, which accepts that these values stay on the shared server data, so I leave it alone here. The caller creates a fresh WebLogin for each login, so the flag never needs resetting.

The change needs a new field, the closing handler, its wiring in InitializeComponent next to the Shown hookup, and the early return in LoginDone. The summary of LoginDone claims that credentials are saved on every outcome, and the file header says LoginDone always saves and then closes or reports. Both become false for abandoned attempts, so I reword them.

A test should show the dialog modally, start a login against a stub service that blocks, close the dialog with Cancel, and then release the stub with true. DialogResult must remain Cancel and the registry name must not change. A second case releases the stub with false and checks that no message box is shown. A third confirms that an uninterrupted successful login still ends with DialogResult.OK and saves the name.

@@ -4,7 +4,8 @@
  * on a thread-pool thread through the delegate's BeginInvoke, so the dialog stays responsive.
  * Login stores the entered values on the shared Server.Sis2Credentials, calls the service and
  * hands the outcome back to the UI thread through the form's BeginInvoke. LoginDone then saves the
- * login name to the registry and either closes or reports the failure. A one-shot timer enables
+ * login name to the registry and either closes or reports the failure, unless the dialog has
+ * already started closing, in which case the late outcome is dropped. A one-shot timer enables
  * the password box and OK shortly after start.
  */
 using System;
@@ -49,6 +50,12 @@
 		/// plain text.
 		/// </summary>
 		protected const string RegisterNameLoginName = "LatestLoginName";
+
+		/// <summary>
+		/// Set on the UI thread once the dialog starts closing. A login reply that arrives after
+		/// that belongs to an abandoned attempt and is ignored by LoginDone.
+		/// </summary>
+		private bool LoginAbandoned = false;
 		#endregion
 
         private System.Windows.Forms.StatusBar StatusBarService;
@@ -123,6 +130,14 @@
 
 		private void WebLogin_Shown(object sender, System.EventArgs e)
 		{
+		}
+
+		private void WebLogin_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Once the dialog is on its way out, a reply still pending on the worker thread must
+			// not change the dialog result, write the registry or show any messages.
+			if (!e.Cancel)
+				LoginAbandoned = true;
 		}
         /// <summary>
         /// Unchecked stores an empty name, clearing the remembered one; checked stores the current
@@ -216,11 +231,17 @@
 		}		
 
 		/// <summary>
-		/// Runs on the UI thread and saves credentials before it branches, so this happens on every
-		/// outcome. A bad login keeps the dialog open for another try.
+		/// Runs on the UI thread. Unless the dialog has already started closing, it saves
+		/// credentials before it branches, so this happens on every outcome of a live attempt. A
+		/// bad login keeps the dialog open for another try.
 		/// </summary>
 		private void LoginDone(LoginResult result, Exception e)
 		{
+			// The user dismissed the dialog while the service call was running; the caller has
+			// already been given its result, so the late outcome is dropped.
+			if (LoginAbandoned)
+				return;
+
 			Cursor = Cursors.Default;
 
 			// Save login credentials (or clear if remember me is unchecked)
@@ -449,6 +470,7 @@
             this.Text = "Logga in";
             this.Load += new System.EventHandler(this.WebLogin_Load);
             this.Shown += new System.EventHandler(this.WebLogin_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WebLogin_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.StatusBarPanel1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
